Each time the displayed number changes, UINumber.SetNumber creates a fresh batch of short-lived strings and an array just to find out which digit sprites to show. For a counter that is updated during play, that is steady garbage for the collector, and it can cause hitches. Showing a number that the digit sprites can hold should allocate no managed memory in our own formatting code. The digits shown, the hiding of unused sprites, the limiting of negative and too-large numbers, the focus animation and the centring should all stay as they are.

SetNumber has to answer two small questions: how many digits the value has, and which digit belongs on each sprite. Today it answers both through text. It calls number.ToString(), copies the result with ToCharArray(), and then, for every visible digit, joins _digitPrefix with one character to get a name for GetSpriteIdByName. None of those objects outlives the call. UIMovesBar passes its move count to this method, so it probably runs throughout a battle, and each new value leaves more garbage behind.

Take 472 on three sprites. The present code makes the string "472", a three-element char array, and then at least one joined string per digit: "BattleDigit_2", "BattleDigit_7" and "BattleDigit_4". That is five heap objects at the least for a single update. The names themselves can only ever be ten different strings, so building them again each time buys nothing. I want them to exist once, as a static table indexed by digit value, with the prefix folded into the entries.

With that table, the digits can come straight from integer arithmetic. The sprite list already runs from the ones digit upwards, which is exactly the order in which repeated division by ten yields digits. For 472 the remainders are 2, 7 and 4, landing on _digits[0], _digits[1] and _digits[2], just as the reversed char index does now. The reversal disappears because it only existed to undo the reading order of the string.

I considered going one step further and remembering the sprite ids rather than the names. That would save the lookup too, but an id only means something within the sprite's own collection, and the ids would go stale if a sprite were given another collection. Keeping GetSpriteIdByName on each sprite means every digit still resolves against whatever it uses at that moment. The names have no such dependency, so holding them for good is safe. Whether the lookup itself allocates is the sprite library's affair; my aim covers the formatting done here.

The length of the string also served as the digit count, for hiding spare sprites and for finding the last shown digit when measuring the span. A small counting helper replaces it. A value below ten must count as one digit, including zero, because "0" has length one and the ones sprite must stay visible. So the count starts at one and grows only while the value is at least ten.

Having the count early also makes the upper limit simple: a number is too large exactly when it has more digits than there are sprites. That lets the two Mathf.Pow calls go as well. With three sprites, 1500 currently passes the test against 1000 and becomes 999; under the new logic its count of four exceeds three, the count drops to three, and the largest three-digit value is again 999. This has to happen before _lastNumber is assigned, so that the limited value is still what gets stored. A negative such as -5 becomes 0 first and then counts as one digit.

There is one edge where integers are better than the float calculation. For up to seven sprites the powers and their predecessors are exact in a float, so the limits agree. With eight sprites, 99999999 has no exact float representation and rounds to 100000000, so a value that fits can be treated as too large. The integer count accepts it as it is. The largest-value helper runs only when the input has more digits than there are sprites, so it never has to build more than nine nines, which fits in an int.

A test should pin the digit boundaries: 0, 9, 10, 99 and 100 should show one, one, two, two and three sprites. It should check that 472 puts 2, 7 and 4 on the sprites from the ones upwards, that 1500 on three sprites shows 999, and that a negative shows a single 0. An allocation check around a change of value would guard the actual purpose, though it needs to separate out anything allocated by the sprite or animation calls.

@@ -7,7 +7,12 @@
 [ExecuteInEditMode]
 public class UINumber : MonoBehaviour
 {
-    private const string _digitPrefix = "BattleDigit_";
+	// Sprite names indexed by digit value, so no name is built while updating the number.
+    private static readonly string[] _digitSpriteNames =
+    {
+        "BattleDigit_0", "BattleDigit_1", "BattleDigit_2", "BattleDigit_3", "BattleDigit_4",
+        "BattleDigit_5", "BattleDigit_6", "BattleDigit_7", "BattleDigit_8", "BattleDigit_9"
+    };
 	private const string _digitAnim = "BattleDigit_Focus";
 	
     [SerializeField]
@@ -35,27 +40,31 @@
 			
 		// Checks min and max for the amount of digits.
         if (number < 0) number = 0;
-        else if (number >= Mathf.Pow(10, _digits.Count)) number = (int)(Mathf.Pow(10, _digits.Count)-1);
+        int digitCount = CountDigits(number);
+        if (digitCount > _digits.Count)
+        {
+            digitCount = _digits.Count;
+            number = LargestNumber(digitCount);
+        }
 
         // Stores the clamped value. For example, with 3 digit sprites 1500 shows as 999.
         _lastNumber = number; // This means we will neeed to update the last number on the screen.
         
-		// Separate the number into digits with a char array.
-        char[] digits = number.ToString().ToCharArray();
-
 		// Iterate each spriteGO to check if it is in the number, and activate and deactivate them
         for (int i = 0; i < _digits.Count; i++)
         {
             // Sprites beyond the number's length are hidden.
-            _digits[i].gameObject.SetActive(i<digits.Length);
+            _digits[i].gameObject.SetActive(i<digitCount);
         }
         
-		// Iterate each spriteGO in the number, and update their sprite on the "game screen" with an char[] index inverted order.
-        for (int i = 0; i < digits.Length; i++)
+		// Iterate each spriteGO in the number, and update their sprite on the "game screen", taking digits from the ones upwards.
+        int remaining = number;
+        for (int i = 0; i < digitCount; i++)
         {
             // _digits[0] is the ones digit. For example, 472 gives _digits[0] = 2, [1] = 7 and [2]
             // = 4.
-            _digits[i].spriteId = _digits[i].GetSpriteIdByName(_digitPrefix + digits[digits.Length-1 - i]);
+            _digits[i].spriteId = _digits[i].GetSpriteIdByName(_digitSpriteNames[remaining % 10]);
+            remaining /= 10;
 			
 			// Play the digit animation.
             _digits[i].gameObject.animation.Play(_digitAnim);
@@ -65,9 +74,30 @@
         // added on every call.
         _container.transform.position = gameObject.transform.position;
 
-        float distance = Vector3.Distance(_digits[0].transform.position, _digits[digits.Length - 1].transform.position);
+        float distance = Vector3.Distance(_digits[0].transform.position, _digits[digitCount - 1].transform.position);
         // Shifts right by half the span between the first and last shown digit to centre the
         // number.
         _container.transform.position -= new Vector3(-distance/ 2, 0, 0);
     }
+
+	// Amount of decimal digits of a non-negative number. Zero counts as one digit.
+    private static int CountDigits(int number)
+    {
+        int count = 1;
+        while (number >= 10)
+        {
+            number /= 10;
+            count++;
+        }
+        return count;
+    }
+
+	// Largest number with the given amount of digits. For example, 3 gives 999.
+    private static int LargestNumber(int digitCount)
+    {
+        int largest = 0;
+        for (int i = 0; i < digitCount; i++)
+            largest = largest * 10 + 9;
+        return largest;
+    }
 }
